The two enums declare their numbers in ways that are harder to check than they need to be. The file-move flags spell out each bit as an eight-digit hex literal, so you have to read every zero to see that each value is one distinct bit. The uninstall results get their numbers only from the order they are declared in. Inserting or reordering a member would quietly renumber the rest, even though the enum has a fixed `uint` base. One flag's comment also names a sibling by a prefixed name that doesn't exist. Every numeric value must stay exactly as it is today.

The file holds two enums. `MOVEFILE` is marked with `[FlagsAttribute()]`. Its members are `None = 0` and six single-bit values, from `REPLACE_EXISTING = 0x00000001` up to `FAIL_IF_NOT_TRACKABLE = 0x00000020`. `UninstallDisposition` is declared with a `uint` base. Its seven members, `Unknown` through `ReferenceNotFound`, have no initialisers at all, so they take 0 through 6 from their position.

Nothing here is wrong at run time. The weakness is in how the values are stated. In `MOVEFILE`, each member is meant to be exactly one bit, and a reader should be able to see that at a glance. With zero-padded hex literals like `0x00000010` and `0x00000020`, you have to count digits to confirm the pattern. A slip such as `0x00000030` would be easy to miss, and it would silently overlap two bits.

`UninstallDisposition` has the opposite problem: its numbers are not stated anywhere. The explicit `uint` base suggests the values are meant to be carried as raw numbers across some boundary. That could be interop, a return code or stored state, which I would still have to confirm. Either way, the meaning of 4 ("uninstall pending reboot") depends on `DeletePending` staying the fifth member. If someone inserts a new outcome next to the related ones, every later value shifts, and nothing in the file would flag that.

I want to write `MOVEFILE` as shifts, from `1 << 0` to `1 << 5`. Each line then states its bit position directly, and the set is visibly contiguous and free of overlap. This keeps every value identical:
- `1 << 0` is 0x1
- `1 << 1` is 0x2
- `1 << 2` is 0x4
- `1 << 3` is 0x8
- `1 << 4` is 0x10
- `1 << 5` is 0x20

I also want to shorten the attribute to `[Flags]`. It is the same `System.FlagsAttribute`, just written the way the rest of .NET writes it. `using System;` is already present, so no import is needed. `None = 0` stays as it is.

I considered keeping the hex and only dropping the padding, for example `0x1`, `0x10`, `0x20`. That is shorter but still makes the reader translate hex digits into bit positions. Shifts state the bit position itself, which is the property that matters for a flags enum.

For `UninstallDisposition`, I will give every member an explicit initialiser, `Unknown = 0` through `ReferenceNotFound = 6`. These match exactly what the compiler assigns today. The numbers are then fixed independently of order. A future member has to pick its own value rather than displace the others.

One comment also needs fixing. The summary on `WRITE_THROUGH` says it has no effect if `MOVEFILE_DELAY_UNTIL_REBOOT` is set. No member has that name; the member is `DELAY_UNTIL_REBOOT`. I will turn that mention into a `<see cref="DELAY_UNTIL_REBOOT"/>`. The documentation then links to the real member, and the compiler will check the reference if that member is ever renamed.

Here is a concrete example. Today, `MOVEFILE.REPLACE_EXISTING | MOVEFILE.WRITE_THROUGH` is 0x1 | 0x8, which is 9, and `ToString()` gives "REPLACE_EXISTING, WRITE_THROUGH" because of the flags attribute. After the change it is (1 << 0) | (1 << 3), still 9, with the same text, because `[Flags]` is the same attribute. Similarly, `(uint)UninstallDisposition.HasInstallReference` is 5 today through implicit numbering, and 5 afterwards through the explicit `= 5`. `Enum.Parse` and name lookups are unaffected because no member is renamed. The `Reserved.` comments on `CREATE_HARDLINK` and `FAIL_IF_NOT_TRACKABLE` also stay as they are.

A test should pin the numbers so that this cleanup, and any later one, cannot drift:
- every `MOVEFILE` member equals its old hex value, from 1 through 0x20
- the members are pairwise disjoint, and together OR to 0x3F
- `UninstallDisposition` maps `Unknown` to 0 and `ReferenceNotFound` to 6, with each member in between at its current ordinal

No callers need to change, since every name, value and underlying type is identical.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// Flags for moving files
 	/// </summary>
-	[FlagsAttribute()]
+	[Flags]
 	public enum MOVEFILE
 	{
 		/// <summary>
@@ -18,17 +18,17 @@
 		/// <summary>
 		/// If the file already exists, the function overwrites the current contents, even if the existing file is marked as read only.
 		/// </summary>
-		REPLACE_EXISTING = 0x00000001,
+		REPLACE_EXISTING = 1 << 0,
 		/// <summary>
 		/// If the file is to be moved to a different volume, the function simulates the move by using the CopyFile and DeleteFile functions.
 		/// </summary>
-		COPY_ALLOWED = 0x00000002,
+		COPY_ALLOWED = 1 << 1,
 		/// <summary>
 		/// The system does not move the file until the operating system is restarted. The system moves the file immediately after AUTOCHK is executed,
 		/// but before creating any paging files. Consequently, this parameter enables the function to delete paging files from previous startups.
 		/// This value can only be used if the process is in the context of a user who belongs to the administrators group or the LocalSystem account.
 		/// </summary>
-		DELAY_UNTIL_REBOOT = 0x00000004,
+		DELAY_UNTIL_REBOOT = 1 << 2,
 		/// <summary>
 		/// The function does not return until the file has actually been moved on the disk.
 		/// 
@@ -36,17 +36,17 @@
 		/// operation is flushed to disk before the function returns.
 		/// The flush occurs at the end of the copy operation.
 		/// 
-		/// This value has no effect if MOVEFILE_DELAY_UNTIL_REBOOT is set.
+		/// This value has no effect if <see cref="DELAY_UNTIL_REBOOT"/> is set.
 		/// </summary>
-		WRITE_THROUGH = 0x00000008,
+		WRITE_THROUGH = 1 << 3,
 		/// <summary>
 		/// Reserved.
 		/// </summary>
-		CREATE_HARDLINK = 0x00000010,
+		CREATE_HARDLINK = 1 << 4,
 		/// <summary>
 		/// Reserved.
 		/// </summary>
-		FAIL_IF_NOT_TRACKABLE = 0x00000020
+		FAIL_IF_NOT_TRACKABLE = 1 << 5
 	}
 	/// <summary>
 	/// Result of a product uninstall
@@ -56,30 +56,30 @@
 		/// <summary>
 		/// The installation disposition of the product is unknown.
 		/// </summary>
-		Unknown,
+		Unknown = 0,
 		/// <summary>
 		/// Product was uninstalled.
 		/// </summary>
-		Uninstalled,
+		Uninstalled = 1,
 		/// <summary>
 		/// Files are in use, reboot is required to uninstall product.
 		/// </summary>
-		StillInUse,
+		StillInUse = 2,
 		/// <summary>
 		/// The product was already uninstalled.
 		/// </summary>
-		AlreadyUninstalled,
+		AlreadyUninstalled = 3,
 		/// <summary>
 		/// Product uninstall is pending reboot.
 		/// </summary>
-		DeletePending,
+		DeletePending = 4,
 		/// <summary>
 		/// Product is referenced by another application.
 		/// </summary>
-		HasInstallReference,
+		HasInstallReference = 5,
 		/// <summary>
 		/// There are no products with matching installation reference.
 		/// </summary>
-		ReferenceNotFound
+		ReferenceNotFound = 6
 	}
 }
